A tank section can be saved with a limit switched on even though its low and upper values make no sense together. A new section starts with most limit pairs at 0 and 0, so turning on the temperature check without entering values leaves a range that nothing can lie inside. Swapped values are accepted just as silently. Code that holds a section should be able to ask which switched-on limits are unusable, for all eight pairs, and learn which ones they are. Defaults, stored columns and saving must stay as they are.

The constructor seeds temperature with an upper limit of 0, a low limit of 0 and the switch off, while fill gets 90, 10 and the switch on. The fill pair is usable from the start. The temperature pair is harmless only while its switch stays off. Once a caller sets TemperatureUse to true and nothing else, the section claims to check a range from 0 to 0, and nothing in the object points that out.

The cause is that each pair is three independent auto-properties: a low value, an upper value and a switch. No member relates them to each other. SectionCriticalLevel copies values such as FillUp and FillUse straight onto a section, so a bad combination travels into the row object unchanged. The section is the natural place for the question, because all eight pairs and their switches meet there.

I add a method, FindUnusableLimits, that returns a list with the switch name of every pair that is on while its low limit is not below its upper one. A plain yes or no would be shorter, but a form or a writer would then have to repeat all eight comparisons to say what is wrong. Names such as "TemperatureUse" match the property the caller has just set, so they can be tied to a control or a message without a second vocabulary. They are identifiers rather than display text, and any wording for the user belongs to the caller.

Rejecting bad values in the setters looks tempting, but it breaks on ordering. Starting from 10 and 90, a caller moving fill to 95 and 98 who sets the low value first passes through 95 and 90, which is wrong only for a moment. The mapper also fills an object property by property, so old rows could probably start failing to load. A check on request sees only the finished state. I also make it a method and not a property, since this class is mapped through its properties and an extra public one might be taken for a column.

Take a fresh section. Fill is on with 10 below 90, the other seven switches are off, and the result is an empty list. If the caller then sets TemperatureUse to true and leaves both limits at 0, the present object simply holds that state; with the new method the list contains "TemperatureUse". If the caller also swaps fill to an upper limit of 10 and a low limit of 90, the list is "TemperatureUse" followed by "FillUse". Setting temperature to -20 and 40 takes its entry away, because negative limits are perfectly ordinary there.

Equal limits have to count as unusable, since 0 and 0 is exactly what a forgotten entry leaves behind. I write the comparison as the negation of low being below up, so a NaN in either limit is reported too; asking whether low is greater than or equal to up would let it slip through. A pair whose switch is off is never reported, whatever its numbers are, because unused limits at 0 are the normal state of a new section.

One case deserves care. Somebody might switch on a pair wanting only a lower bound and leave the upper value at 0. That would be reported for any lower bound of 0 or more, and whether any part of the program relies on such a setup still has to be checked. This is a good reason for the method to report and not to throw: nothing calls it implicitly, so loading, copying and saving behave as before, and each caller decides whether to warn or refuse.

The constructor comment should say that the other seven pairs start at 0 and 0, since that is what makes a forgotten entry possible, and the header should mention the new question. Tests should pin down the empty result for a new section, each of the eight switches turned on alone at its default limits, swapped fill values, equal limits, a NaN limit, and bad values with the switch off. Testing the switches one at a time matters most, because a mix-up between two similar pairs, such as AllVolume and FuelVolume, is the likeliest slip.

@@ -3,8 +3,10 @@
  * where each row is one section of a tank. The constructor seeds default alarm limits. Of the
  * eight "Use" switches, it turns on only the fill pair (90 and 10). SectionCriticalLevel copies
  * the 24 limit-and-switch columns into and out of this type. Clone gives callers a detached copy
- * that they can edit before saving.
+ * that they can edit before saving. FindUnusableLimits names the limit pairs that are switched on
+ * although their low limit is not below the upper one.
  */
+using System.Collections.Generic;
 using BLToolkit.Mapping;
 using BLToolkit.DataAccess;
 
@@ -51,7 +53,9 @@
             TemperatureLow = 0;
             TemperatureUse = false;
             // With these defaults, a new section checks only the fill pair: FillUp is 90, FillLow
-            // is 10 and FillUse is true. The other seven "Use" flags stay false.
+            // is 10 and FillUse is true. The other seven pairs start at 0 and 0 with their "Use"
+            // flag off, so a caller that turns one on must also set its limits.
+            // FindUnusableLimits reports a pair where that was missed.
             FillUp = 90;
             FillLow = 10;
             FillUse = true;
@@ -204,6 +208,36 @@
         public bool LevelWaterUse { get; set; }
 
         /// <summary>
+        /// Returns the names of the "Use" switches that are on although their low limit is not
+        /// below the upper one. Equal limits count as unusable, pairs that are switched off are
+        /// skipped. The list is empty when every active pair is usable. This is a method and not a
+        /// property, so that it is not taken for a column.
+        /// </summary>
+        public List<string> FindUnusableLimits()
+        {
+            var unusable = new List<string>();
+            AddIfUnusable(unusable, "LevelUse", LevelUse, LevelLow, LevelUp);
+            AddIfUnusable(unusable, "TemperatureUse", TemperatureUse, TemperatureLow, TemperatureUp);
+            AddIfUnusable(unusable, "FillUse", FillUse, FillLow, FillUp);
+            AddIfUnusable(unusable, "AllVolumeUse", AllVolumeUse, AllVolumeLow, AllVolumeUp);
+            AddIfUnusable(unusable, "MassUse", MassUse, MassLow, MassUp);
+            AddIfUnusable(unusable, "DensityUse", DensityUse, DensityLow, DensityUp);
+            AddIfUnusable(unusable, "FuelVolumeUse", FuelVolumeUse, FuelVolumeLow, FuelVolumeUp);
+            AddIfUnusable(unusable, "LevelWaterUse", LevelWaterUse, LevelWaterLow, LevelWaterUp);
+            return unusable;
+        }
+
+        private static void AddIfUnusable(List<string> unusable, string switchName, bool use,
+            double low, double up)
+        {
+            // Written as a negation so that a NaN limit is reported too.
+            if (use && !(low < up))
+            {
+                unusable.Add(switchName);
+            }
+        }
+
+        /// <summary>
         /// Stored as a long, not a bool, even though the matching "Use" limits in this class are
         /// bools.
         /// </summary>
